The baby doll's three creep levels each carry their own copy of the step that waits for the current clip to finish, puts the doll back to idle and arms the next delay. The copies differ only in the state they go back to, so any tweak to the idle behaviour has to be made three times and can easily drift. That step should exist once, with every level behaving exactly as it does today.

States 11, 21 and 31 all do the same job. Each checks dollAnimation.isPlaying, and once that is false it plays idleStill, draws delay from Random.Range(minDelay, maxDelay) and moves to a waiting state. The only thing that varies is the number assigned at the end: 10, 20 or 30. The explanation of why the wait is there sits only in the state 11 branch, so someone reading state 21 or 31 gets the same code without the reason for it. If the idle clip were renamed or the delay drawn differently, all three would need the same correction, and a missed one would show up only on dolls set to that level.

I want one private method that takes the waiting state as its argument and holds the check, the idle clip, the new delay and the state change. Each of the three branches then becomes a single call that names where it goes back to. The comment moves along with the logic and is reworded, because it currently speaks only of modes 10 and 11.

An alternative is to fold the three states into one condition and step back with mode - 1, since 11, 21 and 31 each sit one above their waiting state. That is shorter, but it turns a numbering habit into a rule the code depends on, and it pulls the end of each level away from its own section. Passing 10, 20 or 30 explicitly keeps each pair of states readable in place. I also leave the state numbers themselves alone: replacing them with named states would be a wider change than this duplication calls for.

Take state 21 with the clip finished, minDelay 5 and maxDelay 10. Today the doll plays idleStill, delay becomes some value from 5 to 10, and mode becomes 20. With the shared method called with 20, the same three things happen in the same order. Take state 31 while a clip is still running: today nothing changes and mode stays 31, and the shared method likewise does nothing until isPlaying turns false. There is still exactly one random draw per return to idle, so the sequence of random numbers is not disturbed either.

Nothing outside the class needs to follow. The chapter setup assigns dollLevel on the component, and that keeps working because no existing member changes its name or type. A play mode test should pin down each pair: from 11, 21 and 31 with no clip playing, one frame leads to 10, 20 and 30 respectively, with delay inside the configured range. A second check should hold a clip running and confirm that state and delay stay put. The main slip to guard against is a wrong argument in one of the calls, which would silently move a doll into another level's behaviour.

@@ -99,14 +99,7 @@
 		else  
 		if (mode == 11)
 		{
-		    // Waits for the one-shot clip to finish before idling and arming a new delay, so modes
-		    // 10 and 11 alternate for as long as the component runs.
-		    if (!dollAnimation.isPlaying)
-			{
-			    dollAnimation.Play("idleStill");
-				delay = Random.Range(minDelay, maxDelay);
-				mode = 10;
-			}
+			returnToIdleAfterClip(10);
 		} 
 		else 
 	// ************ CreepLevel02 ************
@@ -132,12 +125,7 @@
 		else  
 		if (mode == 21)
 		{
-		    if (!dollAnimation.isPlaying)
-			{
-			    dollAnimation.Play("idleStill");
-				delay = Random.Range(minDelay, maxDelay);
-				mode = 20;
-			}
+			returnToIdleAfterClip(20);
 		} 
 		else
 	// ************ CreepLevel03 ************
@@ -170,16 +158,24 @@
 		else  
 		if (mode == 31)
 		{
-		    if (!dollAnimation.isPlaying)
-			{
-			    dollAnimation.Play("idleStill");
-				delay = Random.Range(minDelay, maxDelay);
-				mode = 30;
-			}
+			returnToIdleAfterClip(30);
 		} 
+	}
 
 
-
+	/// <summary>
+	/// Waits for the one-shot clip to finish before idling and arming a new delay. waitMode is the
+	/// countdown state of the same creep level, so its two states alternate for as long as the
+	/// component runs.
+	/// </summary>
+	private void returnToIdleAfterClip(int waitMode)
+	{
+		if (!dollAnimation.isPlaying)
+		{
+			dollAnimation.Play("idleStill");
+			delay = Random.Range(minDelay, maxDelay);
+			mode = waitMode;
+		}
 	}
 
 
